The sales widget runs its database query on the UI thread while it is being loaded. Until the server answers, or the connection attempt times out, the whole startup screen is frozen. The screen should come up and stay responsive while the total is fetched. Meanwhile the widget should say that it is loading, and once the rows arrive the total box and the gauge should show the same sum as today. A failed fetch should still give the existing warning and leave the previous total in place, but a widget no longer on screen should not raise that warning.

The Loaded handler binds a fresh GaugeValue, calls RunQuery, and only then copies _total to the gauge. RunQuery does everything in one go: it opens the connection, fills a DataSet, walks the rows, writes totalTextBox and sets _total. All of that happens inside a WPF event handler, so the dispatcher can do nothing else until it returns.

The cost is mostly waiting. scon.Open and da.Fill block for as long as the network and the server take, and an unreachable server blocks until the connection timeout runs out. A startup screen is the worst place for that, because it is the first thing a user sees. The startup window adds the widget to a panel with new SalesWidget(widget), so the constructor signature has to stay as it is, and nothing in this change needs to touch it.

I want the database work off the UI thread and everything that touches controls on it. BackgroundWorker fits well: it has been in the framework for a long time, it carries an exception from the work to the completion handler, and it raises that handler on the thread context that started it. An async and await version would read more compactly, but it depends on a newer compiler and framework, and I have not confirmed that the project targets those. A raw thread with manual dispatcher calls would only rebuild what the worker already provides.

RunQuery keeps its name and its length test, and it becomes the method that starts the work. Leaving the test there means a missing or cleared query still returns before anything happens. In that case the box never shows a loading text that nobody would take away again.

The worker method reads _sql and the connection string directly. _sql is written only while the constructor runs, long before Loaded can start the worker, so reading it from another thread is safe. I am putting that fact in a comment on the field, because a later change that rewrites the query after construction would break the assumption without any visible sign.

The split between the threads deserves some care. It is tempting to add up the rows on the worker as well, but the sum turns each TotalValue into text and parses it with double.Parse, and both steps use the current culture of the thread. A worker thread does not necessarily have the culture that the UI thread was given. If a query returns TotalValue as the text "1,5", a German UI thread reads it as 1.5, while a worker under US English would read 15. So the worker only fetches the table, and the sum is computed in the completion step, where the total is also formatted. Going through rows already in memory should be short next to the round trip.

With rows (7, 100), (7, 100) and (8, 50), the present loop builds "|7|8|" and arrives at 150, and the new one gives the same 150. The difference is in what the user sees on the way. Today nothing is drawn until the sum is ready. Afterwards the widget appears with its gauge at 0 and "Loading..." in the box, and both change to 150 when the query completes.

While moving the summation I flatten its nesting. The null test on TotalValue goes away because a database null in a filled table comes back as DBNull, not as a null reference, and DBNull converts to an empty string that adds nothing. The id is still recorded in that case, so a later row with the same LineId is skipped, as it is now. I read TotalValue before LineId to keep the order of the column lookups, which means a result lacking both columns still complains about the same one first.

Failures can now come from two places. An exception from opening or filling, or from a result without any table, reaches the completion handler as its Error. A value that does not parse fails in the completion step itself and needs its own catch. Both go to one small helper that shows the existing warning box with the same caption, buttons and icon. A malformed connection string also changes sides: today the connection is constructed outside the try, so its exception escapes from the Loaded handler, whereas on the worker it ends in the warning like any other fetch failure.

Today an error leaves the box and _total as they were. The loading text would spoil that, so RunQuery remembers the box's content first and the completion handler puts it back before it looks at the outcome. Suppose a first load gives 150 and a later one fails. Under the present code the box still reads 150 and the gauge is set to 150 after the warning. Under the new code the gauge is set to 150 at the start of the second load, the box passes through "Loading..." and returns to 150, and then the warning appears.

Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back. With a synchronous query two runs could not overlap, but now they could, and RunWorkerAsync throws if the worker is already busy. RunQuery therefore returns while a query is in flight. The second Loaded has replaced _gaugeVal by then, and the completion handler goes through the field, so the result still lands on the gauge value that is bound at that moment.

The opposite case is a query that outlives the screen. If the user closes the startup window while the server is slow, a warning box about a widget that is gone would only confuse, so the helper stays silent when the control is no longer loaded. A successful result is still applied, since setting a text and a gauge value on a detached control does no harm. This is the one situation in which a failure is deliberately not reported.

One assumption still has to be checked: GaugeValue must announce changes to its Value for the needle to move after the handler has returned. The present code also assigns Value after setting the DataContext, so it probably does. The gauge now depends on that more clearly than before, since the assignment comes well after the first drawing.

A test should use a slow query and check that Loaded returns before the rows arrive and that the box reads "Loading..." in between. It should then confirm 150 for the three rows above in both the box and the gauge. Beyond that I would pin a failing query after a good one, a second Loaded during a running query, a failure after the control has been unloaded, and a query under 20 characters, which must leave the box untouched and the gauge at 0.

@@ -1,9 +1,9 @@
 /*
  * Startup-screen widget that shows a sales total on a circular gauge. The constructor reads the
  * widget's SQL and its XML parameter list, substituting or removing placeholders and resolving the
- * date range shown in the time label. The Loaded handler then binds a GaugeValue, runs the query
- * and moves the gauge to the summed total. Failures show a warning box, and a failed parameter
- * read clears the SQL so no query runs.
+ * date range shown in the time label. The Loaded handler then binds a GaugeValue and starts the
+ * query on a worker thread; when the rows arrive, the gauge moves to the summed total. Failures
+ * show a warning box, and a failed parameter read clears the SQL so no query runs.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,7 @@
 using Lorrania.Client.UIManager;
 using Lorrania.Client.Util;
 
+using System.ComponentModel;
 using System.Data;
 
 namespace Lorrania.Client.StartupScreen
@@ -26,21 +27,32 @@
         private CircularGauge.CircularGaugeControl _gauge;
         private GaugeValue _gaugeVal;
         /// <summary>
-        /// Sum from the last successful RunQuery; it stays 0 when the query is skipped or fails,
-        /// and the gauge then shows 0.
+        /// Sum from the last query that succeeded; it stays 0 while none has, and the gauge then
+        /// shows 0.
         /// </summary>
         private double _total;
+        /// <summary>
+        /// Fetches the rows off the UI thread; its completion handler runs back on the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker _queryWorker = new BackgroundWorker();
+        /// <summary>
+        /// Content of the total box before the loading text, put back when a query fails.
+        /// </summary>
+        private string _textBeforeQuery = "";
         
         public SalesWidget(UserStartupWidget userStartupWidget)
         {
             InitializeComponent();
 
             _userStartupWidget = userStartupWidget;
+            _queryWorker.DoWork += QueryWorker_DoWork;
+            _queryWorker.RunWorkerCompleted += QueryWorker_RunWorkerCompleted;
             SetupWidget();
         }
 
         /// <summary>
-        /// Runs after the constructor has called SetupWidget, so _sql is already prepared.
+        /// Runs after the constructor has called SetupWidget, so _sql is already prepared. The
+        /// query is only started here; QueryWorker_RunWorkerCompleted shows its outcome.
         /// </summary>
         private void LorraniaWidgetUserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,11 +60,14 @@
             _gaugeVal = new GaugeValue(0);
             gauge.DataContext = this._gaugeVal;
 
+            // Shows the last known total, 0 on the first load, until the query completes.
+            _gaugeVal.Value = _total;
             RunQuery();
-            // Assigned after RunQuery so the gauge receives the freshly computed total.
-            _gaugeVal.Value = _total;
-        }
-
+        }
+
+        /// <summary>
+        /// Written only while the constructor runs, so the worker thread can read it safely.
+        /// </summary>
         private string _sql = "";
 
         private void SetupWidget()
@@ -138,6 +153,20 @@
         private void RunQuery()
         {
             if (_sql == null || _sql.Length < 20) return;
+            // Loaded can be raised again during a query; the running query then serves both.
+            if (_queryWorker.IsBusy) return;
+
+            _textBeforeQuery = totalTextBox.Text;
+            totalTextBox.Text = "Loading...";
+            _queryWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch the controls. An exception thrown here
+        /// reaches the completion handler as its Error.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             DataSet ds = new DataSet();
             using (System.Data.SqlClient.SqlConnection scon = 
                 new System.Data.SqlClient.SqlConnection(Config.CURRENT_CONNECTION_STRING))
@@ -146,49 +175,66 @@
                     new System.Data.SqlClient.SqlCommand(_sql, scon);
                 System.Data.SqlClient.SqlDataAdapter da = 
                     new System.Data.SqlClient.SqlDataAdapter(cmd);
-                try
-                {
-                    scon.Open();
-                    da.Fill(ds);
-                    // Only the first result table is read, and it must have LineId and TotalValue
-                    // columns.
-                    DataTable dt = ds.Tables[0];
-                    string lines = "|";
-                    double t = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i]["TotalValue"] != null)
-                        {
-                            string salId = dt.Rows[i]["LineId"].ToString();
-                            // Each LineId is counted once, and the "|" delimiters keep id 1 from
-                            // matching inside 12. Example: rows (7, 100), (7, 100), (8, 50) give
-                            // lines "|7|8|" and a total of 150.
-                            if (lines.IndexOf("|" + salId + "|") < 0)
-                            {
-                                lines += salId + "|";
-                                string v = dt.Rows[i]["TotalValue"].ToString();
-                                // A TotalValue that converts to an empty string adds nothing; any
-                                // other text must parse as a double or the catch block runs.
-                                if (v.Length > 0)
-                                {
-                                    t += double.Parse(dt.Rows[i]["TotalValue"].ToString());
-                                }
-                            }
-                        }
-                    }
-                    this.totalTextBox.Text = t.ToString();
-                    this._total = t;
-                }
-                catch (Exception ex)
-                {
-                    // On error, the text box and _total keep their previous values; the using
-                    // block still disposes the connection.
-                    System.Windows.Forms.MessageBox.Show(ex.Message,
-                        "Error retriving data", 
-                        System.Windows.Forms.MessageBoxButtons.OK, 
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-            }
+                scon.Open();
+                da.Fill(ds);
+            }
+            // Only the first result table is read, and it must have LineId and TotalValue columns.
+            e.Result = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, with either the rows or an error.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // On error, the text box and _total keep the values they had before the query.
+            totalTextBox.Text = _textBeforeQuery;
+            if (e.Error != null)
+            {
+                ShowQueryError(e.Error);
+                return;
+            }
+            try
+            {
+                _total = SumLines((DataTable)e.Result);
+                totalTextBox.Text = _total.ToString();
+                _gaugeVal.Value = _total;
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds up TotalValue, counting each LineId once: rows (7, 100), (7, 100), (8, 50) give
+        /// 150. Called on the UI thread, because parsing depends on the culture of the thread.
+        /// </summary>
+        private static double SumLines(DataTable dt)
+        {
+            string lines = "|";
+            double t = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string v = dt.Rows[i]["TotalValue"].ToString();
+                string salId = dt.Rows[i]["LineId"].ToString();
+                // The "|" delimiters keep id 1 from matching inside 12.
+                if (lines.IndexOf("|" + salId + "|") >= 0) continue;
+                lines += salId + "|";
+                // An empty TotalValue adds nothing; any other text must parse as a double.
+                if (v.Length > 0) t += double.Parse(v);
+            }
+            return t;
+        }
+
+        private void ShowQueryError(Exception ex)
+        {
+            // The widget may have left the screen while the query was running.
+            if (!IsLoaded) return;
+            System.Windows.Forms.MessageBox.Show(ex.Message,
+                "Error retriving data",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
